On the profile page, tapping the log-out entry immediately wipes every stored application property and opens the login page. There is no confirmation, so a stray tap while scrolling the profile menu signs the customer out and drops their saved data. The page should ask the customer to confirm before logging out. Cancelling leaves everything as it is. Repeated taps while the question is showing should not stack up several dialogs or logouts.

The log-out handler, TapGestureRecognizer_Tapped_3, acts as soon as it is tapped. It calls Application.Current.Properties.Clear(), which removes every persisted property and not only "UserData". It then starts SavePropertiesAsync without awaiting it and pushes a new LoginPage. It sits in a list of tap targets next to the wallet, orders, terms and notification entries, so a mis-tap is easy. One mis-tap destroys the stored session with no chance to back out. The handler is also a plain void method, so it has no way to wait for a question to be answered.

The change is a confirmation step in front of the destructive part. I make the handler async void, which matches the wallet, terms and notification tap handlers in the file. I add a small private helper that builds the message and returns the Task<bool> from ContentPage.DisplayAlert, using accept and cancel buttons. If the helper returns false, the handler returns without touching Properties. I considered putting the DisplayAlert call inline. Keeping it in a helper leaves the handler easy to read and keeps the wording in one place. I did not consider a separate confirmation page, because a modal alert is the platform's normal way to ask this kind of yes/no question.

The message uses the customer the constructor already deserialised. When customer.Name is set, the question reads "Do you want to log out, " plus the name plus "?". When the name is null or whitespace, it falls back to "Do you want to log out?". I use customer?.Name, so a missing customer object also falls back to the plain wording. For example, a customer whose Name is filled in sees their own name in the question today nowhere, and after the change in the dialog. Today the tap clears Properties at once; after the change it clears nothing until "Log out" is pressed. Pressing "Cancel" returns false, and the page stays with lblName and lblMobile unchanged and "UserData" still stored.

Once the handler awaits a dialog, a second tap can arrive while the first alert is still open. Without a guard, that would queue a second dialog and possibly a second Clear and push. I add a bool field, loggingOut, to the page. The handler returns early when it is set. It sets the flag before asking and resets it in a finally block, so a cancel or an exception leaves the page usable again. I also await Navigation.PushAsync(new LoginPage()), so the flag stays set until the login page is actually pushed. That stops a quick double tap from pushing two login pages.

What happens after confirmation stays as it is. Properties.Clear() still wipes everything, and the existing comment saying so stays true, so I keep it. SavePropertiesAsync is still started without being awaited, as before, so the timing of the save is not altered by this feature. The header comment says the login route "first wipes the persisted properties". That is no longer the first thing it does, so I update it to mention the confirmation.

DisplayAlert returns a Task<bool>, and the helper declares that return type. That means the file needs System.Threading.Tasks, which it does not import today, so I add that using. Nothing public changes. The handler keeps its name, so the XAML binding still resolves. Switching from void to async void does not change the event signature. The home page still constructs ProfilePage with no arguments and pushes it, and nothing on that path changes.

A UI test should check three things. Tapping the log-out entry shows the alert and leaves "UserData" in Properties. Choosing cancel keeps the profile page on top. Choosing log out empties Properties and lands on the login page.

@@ -1,12 +1,13 @@
 /*
  * Shows the signed-in customer's profile by reading the customer saved as JSON under the
  * "UserData" application property and filling the name and mobile labels. Tap handlers push the
- * wallet, orders, terms, notification or login pages, and the login route first wipes the
- * persisted properties.
+ * wallet, orders, terms, notification or login pages, and the login route first asks the
+ * customer to confirm logging out, then wipes the persisted properties.
  */
 using MiviFen.Models.Entities;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,7 @@
     public partial class ProfilePage : ContentPage
     {
         Customer customer;
+        bool loggingOut;
         public ProfilePage()
         {
             ((NavigationPage)(Application.Current.MainPage)).BarBackgroundColor = Color.White;
@@ -43,17 +45,37 @@
             await Navigation.PushAsync(new TermsConditions());
         }
 
-        void TapGestureRecognizer_Tapped_3(System.Object sender, System.EventArgs e)
+        async void TapGestureRecognizer_Tapped_3(System.Object sender, System.EventArgs e)
         {
-            // Removes every stored property, not only "UserData".
-            Application.Current.Properties.Clear();
-            Application.Current.SavePropertiesAsync();
-            Navigation.PushAsync(new LoginPage());
-
+            // Ignore repeated taps while the confirmation is open or the logout is running.
+            if (loggingOut)
+                return;
+            loggingOut = true;
+            try
+            {
+                if (!await ConfirmLogoutAsync())
+                    return;
+                // Removes every stored property, not only "UserData".
+                Application.Current.Properties.Clear();
+                Application.Current.SavePropertiesAsync();
+                await Navigation.PushAsync(new LoginPage());
+            }
+            finally
+            {
+                loggingOut = false;
+            }
         }
         async void TapGestureRecognizer_Tapped_4(System.Object sender, System.EventArgs e)
         {
             await Navigation.PushAsync(new NotificationPage());
         }
+
+        Task<bool> ConfirmLogoutAsync()
+        {
+            var message = string.IsNullOrWhiteSpace(customer?.Name)
+                ? "Do you want to log out?"
+                : "Do you want to log out, " + customer.Name + "?";
+            return DisplayAlert("Log out", message, "Log out", "Cancel");
+        }
     }
 }
